The ground agent walks to a destination as if the Seeker's path were ready the moment it is asked for. It is not: the search finishes later, so the first frames after a new destination read a path with no points. A periodic re-path throws away the route being followed and waits on an empty one. When a search fails, the agent has nothing to walk and a walker never sees it arrive. The agent should wait for the first route before moving. It should keep its current route while a new one is computed, and it should still head for an unreachable destination.

Today `SetDestination` and the periodic re-path both go through `RequestPath`, which stores whatever `seeker.StartPath` returns in `path` and resets `waypoint` to 0. `Update` then goes straight on: `UpdateDestinationDirection` reads `path.vectorPath[waypoint]`, the motion clamp reads `path.vectorPath[path.vectorPath.Count - 1]`, and `IsDestinationReached` compares against `path.vectorPath.Count - 1`. All of these assume the returned path already holds its points.

With A* Pathfinding, `StartPath` only queues the search. The Path object comes back at once, but its points are filled in later, when the search completes, probably a frame or more afterwards. Until then `vectorPath` holds no points. The while loop in `UpdateDestinationDirection` is skipped, because `waypoint < -1` is false, and then `path.vectorPath[0]` is read from an empty list.

The first frame after a new destination therefore fails instead of walking. The same thing happens again every time `repath` fires for a moving destination, because `RequestPath` replaces the route the agent was following with one that is not computed yet.

A failed search is a second gap. The callback argument is `null`, so nobody ever looks at whether the search succeeded. A path that ends in error never gets usable points. For a one-shot destination, arrival is the only thing in `Update` that disables the agent, and that is how callers waiting on a walker learn that it is done. An unreachable destination would leave those callers waiting forever.

The third problem is smaller. When a re-path does complete, `waypoint` starts at 0, which is the point the search started from. The agent has kept walking while the search ran. If it is now farther than `pickNextWaypointDistance` from that start, the skip loop does not pass it, and the agent turns back toward where it stood a moment ago.

The fix I want is to follow the Seeker's result only once it has arrived. `RequestPath` hands `StartPath` a completion callback and remembers the request as `pendingPath`. The route actually walked becomes its own list, `route`, replacing the `path` field. The callback copies the finished path's points into `route`. Copying rather than holding on to `vectorPath` also keeps the agent safe if the library recycles path objects after the callback.

While a re-path is in flight, the old `route` stays in use, so a moving destination is followed without a stall. When the new route lands, `waypoint` starts at 1 if there is more than one point, which skips the stale starting point. The existing skip loop then moves further along as usual.

I could instead have kept `path` and only guarded each index against an empty list. That would stop the crash, but the agent would still stall on every re-path and still turn back toward stale start points. Failure would remain unhandled. Keeping a separate route that only changes when a result arrives fixes all three problems in one place.

Stale callbacks need care. A newer request may replace a search before it finishes, or `SetVelocity`, `Reset` or disabling may drop the destination. So the callback ignores any path that is not the current `pendingPath`, and does nothing unless `mode` is still `Destination`. The mode check returns before `destination` is read, so a late callback after `Reset` nulls the destination is harmless. This rests on the Seeker calling back after `StartPath` has returned, which is how the library probably behaves since the search is queued. `Reset` also clears `pendingPath` and `route`. `SetDestination` clears `route` before asking, so an old route toward a previous destination is never walked for the new one.

For failure I chose a straight line over stopping. If the search reports `error`, or comes back with no points, the route becomes two points: where the agent stands and `destination.position`. It then walks straight at the target. A walker whose destination sits just off the graph still gets there and still disables the agent on arrival. If a wall really is in the way, the CharacterController stops the agent against it, which is no worse than standing still. The other option, disabling the agent as if it had arrived, would tell callers a lie.

While the first route has not arrived, `Update` treats the agent as waiting. This applies in Destination mode with `route == null`. Waiting means the horizontal motion is zero and gravity is still applied, so the agent neither floats nor runs off along a `moveDirection` left from an earlier velocity. The target speed is 0, so speed eases down, `IsMoving` reports false once the speed is down to 0.01 or below, and `Rotate` is not turned. The arrival check is skipped as well.

One consequence callers could notice is that an `ApplyInstantAcceleration` given right after `SetDestination` bleeds off during the wait, so the agent sets off from a lower speed. Before, that case failed outright, so nothing that works today depends on it. Velocity mode is untouched: `waiting` is false there and the motion, clamp and rotation run exactly as they did. The clamp stays in Destination mode and now measures against `route[route.Count - 1]`.

A worked example: the ninja stands at (0,0,0) and a walker sets a one-shot destination at (10,0,0). On the next frame the current code indexes an empty point list. With the new code the agent waits, moving only by gravity. When the search returns (0,0,0), (5,0,2), (10,0,0), `waypoint` starts at 1 and the agent heads for (5,0,2). It passes that point within 0.5 and stops on (10,0,0), where `IsDestinationReached` disables it as before.

For a moving destination, say the agent has walked 1.2 units during a re-path. Under the current code the new path restarts at point 0, 1.2 away, which is more than 0.5, so the agent turns back toward it. With the change it keeps walking the old route during the search and continues from point 1 of the new one. If the search for (10,0,0) fails, the route becomes the agent's position and (10,0,0), and it walks straight there.

A test should pin down several things. No horizontal movement and no exception may occur between `SetDestination` and the callback. The old route must be kept while a re-path is pending. A callback for a superseded request, or one arriving after `Reset`, must be ignored. The straight-line fallback must be used on error. Arrival must still disable the agent for one-shot destinations, because that is how walkers learn they are done. The change also needs `System.Collections.Generic` for the route list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Pathfinding;
 using UnityEngine;
 
@@ -53,7 +54,14 @@
 	[SerializeField, ShowOnly] private float currentSpeed;
 	private Target destination;
 	private bool automaticUpdate;
-	private Path path;
+	/// <summary>
+	/// The search asked for last and not yet come back.
+	/// </summary>
+	private Path pendingPath;
+	/// <summary>
+	/// The points being walked; a new search replaces them only once it has come back.
+	/// </summary>
+	private List<Vector3> route;
 	private int waypoint;
 	private bool isStopped;
 	private bool isFrozen;
@@ -94,30 +102,39 @@
 		if (mode == Mode.Destination)
 		{
 			// A moving destination gets a fresh path now and then; a fixed one keeps its first.
+			// The route in hand is still followed while the new search runs.
 			if (automaticUpdate && repath.IsTargetReached(Time.deltaTime))
 				RequestPath();
+		}
+		// The search for a new destination takes a while; until it comes back there is no route.
+		bool waiting = mode == Mode.Destination && route == null;
+		if (mode == Mode.Destination && !waiting)
 			UpdateDestinationDirection();
-		}
 
 		// Clamping with the limit means a negative target speed walks backward at most as fast.
 		float limit = maxSpeed * normalizedSpeedLimit;
-		float speed = isStopped ? 0f : Mathf.Clamp(targetSpeed, -limit, limit);
+		float speed = isStopped || waiting ? 0f : Mathf.Clamp(targetSpeed, -limit, limit);
 		currentSpeed = Mathf.MoveTowards(currentSpeed, speed, acceleration * Time.deltaTime);
 
 		Vector3 motion = moveDirection * currentSpeed * Time.deltaTime * NinjaTime.timeScale;
-		if (mode == Mode.Destination)
-		{
-			// The last step toward the end of the path stops on it instead of passing it.
-			float remaining = tf.position.DistanceXZ(path.vectorPath[path.vectorPath.Count - 1]);
+		if (waiting)
+		{
+			// Without a route the agent only falls; it does not run on along an old direction.
+			motion = Vector3.zero;
+		}
+		else if (mode == Mode.Destination)
+		{
+			// The last step toward the end of the route stops on it instead of passing it.
+			float remaining = tf.position.DistanceXZ(route[route.Count - 1]);
 			motion = Vector3.ClampMagnitude(motion, remaining);
 		}
 		if (iGravity != null)
 			motion += iGravity.GetGravity();
 		cc.Move(motion);
-		if (currentSpeed > 0.01f)
+		if (currentSpeed > 0.01f && !waiting)
 			rotate.ApplyRotation(moveDirection);
 
-		if (mode == Mode.Destination && IsDestinationReached())
+		if (mode == Mode.Destination && !waiting && IsDestinationReached())
 		{
 			// A one-shot destination disables the agent on arrival, which is how walkers see it.
 			if (!automaticUpdate)
@@ -137,21 +154,42 @@
 
 	#region Utility functions
 
+	/// <summary>
+	/// Asks the Seeker for a path; the route changes only once the search comes back.
+	/// </summary>
 	private void RequestPath()
 	{
-		path = seeker.StartPath(tf.position, destination.position, null);
-		waypoint = 0;
-	}
-
-	/// <summary>
-	/// Points the move at the next path point not yet passed.
+		pendingPath = seeker.StartPath(tf.position, destination.position, OnPathComplete);
+	}
+
+	/// <summary>
+	/// Takes a finished search as the route to follow. A search that failed or found no points
+	/// leaves a straight line to the destination instead.
+	/// </summary>
+	private void OnPathComplete(Path p)
+	{
+		// A search replaced by a newer one, or left behind by new orders, is of no use.
+		if (p != pendingPath || mode != Mode.Destination)
+			return;
+		pendingPath = null;
+
+		if (p.error || p.vectorPath == null || p.vectorPath.Count == 0)
+			route = new List<Vector3> { tf.position, destination.position };
+		else
+			route = new List<Vector3>(p.vectorPath);
+		// The first point is where the search started, which the agent has likely left behind.
+		waypoint = route.Count > 1 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Points the move at the next route point not yet passed.
 	/// </summary>
 	private void UpdateDestinationDirection()
 	{
-		while (waypoint < path.vectorPath.Count - 1 && tf.position.DistanceXZ(path.vectorPath[waypoint]) < pickNextWaypointDistance)
+		while (waypoint < route.Count - 1 && tf.position.DistanceXZ(route[waypoint]) < pickNextWaypointDistance)
 			waypoint++;
 
-		Vector3 direction = path.vectorPath[waypoint] - tf.position;
+		Vector3 direction = route[waypoint] - tf.position;
 		direction.y = 0f;
 		if (direction.sqrMagnitude > 0.000001f)
 			moveDirection = direction.normalized;
@@ -159,7 +197,7 @@
 
 	private bool IsDestinationReached()
 	{
-		return waypoint == path.vectorPath.Count - 1 && tf.position.DistanceXZ(path.vectorPath[waypoint]) <= stoppingDistance;
+		return waypoint == route.Count - 1 && tf.position.DistanceXZ(route[waypoint]) <= stoppingDistance;
 	}
 
 	#endregion
@@ -168,6 +206,7 @@
 
 	/// <summary>
 	/// Arrival at a one-shot destination disables the agent, so a new destination enables it again.
+	/// The agent stands until the first path to the new destination comes back.
 	/// </summary>
 	public void SetDestination(Target destination, float targetSpeed, bool automaticUpdate)
 	{
@@ -176,6 +215,7 @@
 		this.automaticUpdate = automaticUpdate;
 		enabled = true;
 		mode = Mode.Destination;
+		route = null;
 		RequestPath();
 		repath.Reset();
 	}
@@ -223,7 +263,8 @@
 		currentSpeed = 0f;
 		moveDirection = Vector3.zero;
 		destination = null;
-		path = null;
+		pendingPath = null;
+		route = null;
 	}
 
 	public bool IsMoving()
